The cached collection counts can go stale or fall back to hard-coded guesses. Only the task count's key is checked before everything is computed. If the background computation stops part way, for example because the app closes during the costly question count, later launches of that build use literal fallbacks for the missing counts. Refreshing the results count after a practice session also changes only the in-memory value. The next launch of the same build then reads the old stored number, so the analytics page can look empty when results exist. Every count should be computed when missing and stay current across launches.

Today UpdateCollectionSizes treats the "TaskCollectionSize" entry in Preferences as a marker for all twelve counts. If that key exists, nothing is computed. Each property is then read with Preferences.Get and a literal fallback: 35 for tasks, 3600 for questions, 0 for analytics, and so on. This only works if the twelve Preferences.Set calls always finish together. They need not. The task key is written first. The question count, which the code itself calls the costly one, is written near the end. The method probably runs in the background, since one caller wraps it in Task.Run. So an app that closes in between leaves the marker behind with later keys missing.

Here is one concrete case. Suppose the first ten counts were stored but "QuestionCollectionSize" and "AnalyticsCollectionSize" were not. On the next launch of the same build, IsFirstLaunchForCurrentBuild is false and the marker exists. QuestionCollectionSize becomes 3600 and AnalyticsCollectionSize becomes 0, whatever the real numbers are. They stay that way until a new build clears Preferences. With a per-key check, that launch computes only those two missing counts and stores them. It does not redo the other ten.

The second gap is in UpdateResultSizes. It sets AnalyticsCollectionSize from Database.Instance.GetAllResults().Count, and the comment right there admits the Preferences entry keeps its old value. The analytics page probably relies on this property, because it checks AnalyticsCollectionSize < 1. Take a user whose stored count is 0 who finishes a session. The result page calls UpdateResultSizes, so the property becomes 1 while the stored entry stays 0. On the next launch, UpdateCollectionSizes finds the keys present and reads 0 back, so the analytics page treats the user as having no results. Storing the count in UpdateResultSizes closes this gap. The next read then sees 1.

I want a change that rests on what the class already does, not a new mechanism. Each count has the same four parts: a key, a fallback, a way to compute it, and the property it feeds. Right now these are spread over two parallel blocks, written in different orders (term before formula in one, after flashcards in the other). That split is what makes per-key handling awkward. I plan to gather them into one private table of small entries, each holding a key, a fallback, a Func<int> that computes the count and an Action<int> that sets the property. UpdateCollectionSizes then loops over the table once. For each entry it computes and stores the value if the key is absent, then reads it back through Preferences.Get with the entry's fallback. The analytics key is shared by the table and UpdateResultSizes, so it becomes a private constant and the two cannot drift apart.

One alternative is to keep the marker but move the task count's Set to the end, so the marker appears last. That is smaller, but it still recomputes all twelve counts after any interruption, including the question collection. It also leaves the marker convention in place, which has to be kept in mind. A second alternative is to check every key before computing all of them again. That has the same cost problem. Checking each key on its own is both correct and cheapest.

Several things stay as they are. The key names and stored int values are unchanged, so Preferences written by current builds are read the same way. The fallbacks keep their exact values. The Preferences.Clear() on the first launch of each build stays, because other code may rely on that wipe, and this task is about the counts, not about that policy. Within such a first launch, the clear still empties everything and the loop then computes every count, just as the old block did. The methods are computed in the old write order, so any side effects of building the collections, and the database access for results, happen in the same sequence. GC.Collect() still runs at the end, and its comment about temporary collections stays true.

A few edge cases. A call to UpdateCollectionSizes later in the same first launch clears Preferences again and recomputes, exactly as it does today. Calling UpdateResultSizes before UpdateCollectionSizes now also creates the analytics key. A later UpdateCollectionSizes then reads that stored value instead of querying the database again, and the value is current, so this is fine. The table is a static readonly field whose lambdas assign the private setters. It is initialised with the type, before either method can run, so it is always ready.

The public surface does not change. The twelve properties keep their names, types and private setters. UpdateCollectionSizes and UpdateResultSizes keep their signatures. UpdateSyncMode is untouched, so Database opens its file with the same key as before. The calls on the practice, aspirant and result pages compile and behave as before, except for the two corrections this task asks for.

Some comments have to change. The file header says UpdateResultSizes refreshes only the results count, and it says nothing about storing that count. The comment that calls the task key a marker for all twelve, the note that analytics "doesn't update", and the comment in UpdateResultSizes about the stored entry keeping its old count would all become false, so I replace them. The remarks about the fallbacks and the cost of counting questions move next to the table, where they still apply.

A test should pin down three cases. With only some keys present, only the missing counts are computed, and every property ends up with its stored value, never the fallback. After UpdateResultSizes, Preferences holds the same number as AnalyticsCollectionSize. Then a later UpdateCollectionSizes in the same build leaves that number as it is. A run with every key present should compute nothing and read back exactly what is stored.

@@ -1,8 +1,9 @@
 /*
  * Caches item counts for the app's content collections and for stored results in static properties
  * that other code reads. UpdateCollectionSizes computes the counts once per build and keeps them
- * in Preferences, so later launches read the stored numbers. UpdateResultSizes refreshes only the
- * results count. UpdateSyncMode builds the key that Database uses to open its file, so the
+ * in Preferences, so later launches read the stored numbers. Each count is checked on its own, so
+ * an interrupted run only computes what is still missing. UpdateResultSizes refreshes the results
+ * count and stores it as well. UpdateSyncMode builds the key that Database uses to open its file, so the
  * SecureStorage value it reads must exist before the database is first used.
  */
 using System;
@@ -25,6 +26,48 @@
         public static int QuestionCollectionSize { get; private set; }
         public static int AnalyticsCollectionSize { get; private set; }
 
+        private const string AnalyticsKey = "AnalyticsCollectionSize";
+
+        /// <summary>
+        /// One cached count: its Preferences key, the fallback used when the key is absent, how to
+        /// compute it and which property receives it.
+        /// </summary>
+        private sealed class CollectionEntry
+        {
+            public CollectionEntry(string key, int fallback, Func<int> count, Action<int> apply)
+            {
+                Key = key;
+                Fallback = fallback;
+                Count = count;
+                Apply = apply;
+            }
+
+            public string Key { get; }
+            public int Fallback { get; }
+            public Func<int> Count { get; }
+            public Action<int> Apply { get; }
+        }
+
+        // The fallbacks apply only when a key is absent; once a count has been computed, the
+        // stored value is used. Counting questions builds the whole collection, which is the
+        // costly work that storing the counts avoids on later launches. The entries are computed
+        // in this order.
+        private static readonly CollectionEntry[] Entries =
+        {
+            new CollectionEntry("TaskCollectionSize", 35, () => new Models.TaskCollection().Count, v => TaskCollectionSize = v),
+            new CollectionEntry("PrincipleCollectionSize", 12, () => new Models.PrincipleCollection().Count, v => PrincipleCollectionSize = v),
+            new CollectionEntry("DomainCollectionSize", 8, () => new Models.DomainCollection().Count, v => DomainCollectionSize = v),
+            new CollectionEntry("FrameworkCollectionSize", 81, () => new Models.FrameworkCollection().Count, v => FrameworkCollectionSize = v),
+            new CollectionEntry("ProcessCollectionSize", 49, () => new Models.ProcessCollection().Count, v => ProcessCollectionSize = v),
+            new CollectionEntry("TermCollectionSize", 1260, () => new Models.TermCollection().Count, v => TermCollectionSize = v),
+            new CollectionEntry("FormulaCollectionSize", 64, () => new Models.FormulaCollection().Count, v => FormulaCollectionSize = v),
+            new CollectionEntry("TipCollectionSize", 265, () => new Models.TipCollection().Count, v => TipCollectionSize = v),
+            new CollectionEntry("FlashcardCollectionSize", 1800, () => new Models.FlashcardCollection().Count, v => FlashcardCollectionSize = v),
+            new CollectionEntry("CheatSheetCollectionSize", 57, () => new Models.CheatSheetCollection().Count, v => CheatSheetCollectionSize = v),
+            new CollectionEntry("QuestionCollectionSize", 3600, () => new Models.QuestionCollection(null).Count, v => QuestionCollectionSize = v),
+            new CollectionEntry(AnalyticsKey, 0, () => Database.Instance.GetAllResults().Count, v => AnalyticsCollectionSize = v)
+        };
+
         public static void UpdateCollectionSizes()
         {
             // The first launch of each new build wipes every Preferences entry, not only these
@@ -32,42 +75,16 @@
             if (VersionTracking.IsFirstLaunchForCurrentBuild)
                 Preferences.Clear();
 
-            // Only the task count's key is checked, as a marker for all twelve keys, because the
-            // block below always writes them together.
-            if (!Preferences.ContainsKey("TaskCollectionSize"))
+            // Each key is checked on its own, so a run that stopped part way through (for example
+            // when the app closed while the counts were computed in the background) only computes
+            // the counts that are still missing instead of leaving them on their fallbacks.
+            foreach (var entry in Entries)
             {
-                // Not first app launch but Shared Preferences do not contain the Collection sizes. Due to timeouts, it is better to save them to shared preferences then read from sp
-                Preferences.Set("TaskCollectionSize", new Models.TaskCollection().Count);
-                Preferences.Set("PrincipleCollectionSize", new Models.PrincipleCollection().Count);
-                Preferences.Set("DomainCollectionSize", new Models.DomainCollection().Count);
-                Preferences.Set("FrameworkCollectionSize", new Models.FrameworkCollection().Count);
-                Preferences.Set("ProcessCollectionSize", new Models.ProcessCollection().Count);
-                Preferences.Set("TermCollectionSize", new Models.TermCollection().Count);
-                Preferences.Set("FormulaCollectionSize", new Models.FormulaCollection().Count);
-                Preferences.Set("TipCollectionSize", new Models.TipCollection().Count);
-                Preferences.Set("FlashcardCollectionSize", new Models.FlashcardCollection().Count);
-                Preferences.Set("CheatSheetCollectionSize", new Models.CheatSheetCollection().Count);
-                // Counting questions builds the whole collection, which is the costly work that
-                // storing the counts avoids on later launches.
-                Preferences.Set("QuestionCollectionSize", new Models.QuestionCollection(null).Count);
-                // There may be analytics stored. Doesn't update if they delete the app
-                Preferences.Set("AnalyticsCollectionSize", Database.Instance.GetAllResults().Count);
+                if (!Preferences.ContainsKey(entry.Key))
+                    Preferences.Set(entry.Key, entry.Count());
+
+                entry.Apply(Preferences.Get(entry.Key, entry.Fallback));
             }
-
-            // The literal second arguments are fallbacks that apply only when a key is absent;
-            // after the block above has run, the stored counts are used.
-            TaskCollectionSize = Preferences.Get("TaskCollectionSize", 35);
-            PrincipleCollectionSize = Preferences.Get("PrincipleCollectionSize", 12);
-            DomainCollectionSize = Preferences.Get("DomainCollectionSize", 8);
-            FrameworkCollectionSize = Preferences.Get("FrameworkCollectionSize", 81);
-            ProcessCollectionSize = Preferences.Get("ProcessCollectionSize", 49);
-            FormulaCollectionSize = Preferences.Get("FormulaCollectionSize", 64);
-            TipCollectionSize = Preferences.Get("TipCollectionSize", 265);
-            FlashcardCollectionSize = Preferences.Get("FlashcardCollectionSize", 1800);
-            TermCollectionSize = Preferences.Get("TermCollectionSize", 1260);
-            CheatSheetCollectionSize = Preferences.Get("CheatSheetCollectionSize", 57);
-            QuestionCollectionSize = Preferences.Get("QuestionCollectionSize", 3600);
-            AnalyticsCollectionSize = Preferences.Get("AnalyticsCollectionSize", 0);
 
             // Forces a collection so that the temporary collection objects built above are
             // reclaimed at once.
@@ -76,9 +93,10 @@
 
         public static void UpdateResultSizes()
         {
-            // Only the in-memory property changes here; the Preferences entry keeps the count it
-            // held when it was last computed.
+            // The count is stored as well, so later launches of the same build read the current
+            // number instead of the one held when the counts were first cached.
             AnalyticsCollectionSize = Database.Instance.GetAllResults().Count;
+            Preferences.Set(AnalyticsKey, AnalyticsCollectionSize);
             GC.Collect();
         }
 
